The signal tests only cover one situation: a busy prism.exe station that is not yet locked out and holds up both lockout and shutdown. Nothing checks that lockout and shutdown go ahead at once when no station is busy. Nothing checks that a station that already reports itself locked out is not waited for. Nothing checks that a lockout raised again after being cleared is confirmed again. A service that waits needlessly, or confirms only the first time, would pass today. Please add cases for these. Station rows and lockout signals should be created and cleaned up the same way in every test.

The lockout test seeds two STATIONSTATUS rows with hand-written INSERT statements. POS9 runs prism.exe, is busy with 'Ringing' and is not locked out. POS8 runs VPSM.exe, is idle and is not locked out. It then drives LOCKOUT and SHUTDOWN through the SIGNALS table. Every assertion in it but one is about the blocking path. LOCKOUT_CONFIRMED stays absent until POS9's lLockedOut becomes 1. SHUTDOWN waits until POS9's row is deleted. The only non-blocking fact it pins down is a negative one: the log never shows "Waiting for station POS8".

That leaves three behaviours with no test, and each one a regression could break quietly. The first is lockout and shutdown with nothing to wait for. If the service started waiting for idle or non-prism stations, the existing test would fail, because POS8's row is never locked out or deleted. It does check that POS8 never appears in a wait message, but only after the whole sequence, and only for that one station name. The second is a station that is already locked out when LOCKOUT arrives. Today lLockedOut only ever goes from 0 to 1 while the service is already watching, so a service that reacts only to the change, and not to the current value, would pass. The third is a second lockout after a cleared one. The test clears the lockout once and then moves straight on to SHUTDOWN, so nothing shows that the confirmation is re-established.

I want two new tests. The first seeds only POS8 (VPSM.exe, 'Idle', not locked out) and starts its own run. It inserts LOCKOUT and expects LOCKOUT_CONFIRMED within the same 10 seconds the existing test allows, with no station row touched. It then deletes LOCKOUT and expects the confirmation to go and "Lockout cleared" to be logged. Finally it inserts SHUTDOWN and expects "</OnStop>" in the log and the endpoints to stop answering, again with no row touched. At the end it asserts that the log contains no "Waiting for station" text at all.

That broad assertion is safe. In the existing test, deleting POS9's row is enough for OnStop to run, and updating POS9 alone is enough for LOCKOUT_CONFIRMED to appear. So the seeded database probably holds no other station that blocks either step. If it held one, the existing test could not complete as written.

The second new test seeds POS9 exactly as the busy station in the existing test (prism.exe, 'Ringing'), but with lLockedOut already true. Everything that made it block is kept except the one flag, so the flag alone must decide. Inside the run it loops over two rounds. Each round inserts LOCKOUT with a different value ("Round 1", "Round 2"), waits for LOCKOUT_CONFIRMED, deletes LOCKOUT and waits for the confirmation to disappear. After the loop it asserts that the log never mentions "to lock out" and that the service still answers. I use a loop rather than two copies because the two rounds must behave identically, and a loop says that more plainly.

Take the input POS9 with prism.exe, 'Ringing' and lLockedOut 0. The existing lines expect the wait message and no confirmation until the update. Now take the same row with lLockedOut 1. No current test makes any claim about it. Under the new test, LOCKOUT_CONFIRMED must appear within 10 seconds, twice, with no "Waiting for station POS9 running prism.exe(busy with 'Ringing') to lock out" line at all. For POS8 alone, the current lines say only that POS8 is never waited for while POS9 is also present. The new test says that both signals complete with POS8 as the only row.

Both new tests, and the existing one, need the same setup and teardown. That means inserting station rows and, in finally, removing LOCKOUT, LOCKOUT_CONFIRMED and SHUTDOWN along with the station rows. Copying the raw SQL into two more tests would triple the place where the column list and the cleanup set can drift apart. So I add two private static helpers next to Signal.

Station takes the name, application, activity and lockedOut flag. It inserts a row with lService 0 through the parameterised form of Db.Exec, as the ORDERS insert in the background test already does with @p0 and its siblings. I pass the bool straight through as a parameter. Db.Scalar already returns lPrinted as a bool, so bit columns round-trip as booleans through this connection.

Cleanup deletes the three signals with the same IN list the existing finally uses, then deletes each named station by parameter. The existing lockout test switches to both helpers. Its two inserts become Station("POS9", "prism.exe", "Ringing", false) and Station("POS8", "VPSM.exe", "Idle", false), so it writes the same rows it writes today. Its finally becomes Cleanup("POS8", "POS9"), which removes the same signals and the same two rows. Its assertions stay exactly as they are.

I considered folding the new scenarios into the existing lockout test, for example by re-raising LOCKOUT after POS9 is already locked out. That would make one long test depend on the order of its own steps. It would also tie the re-lockout case to whatever the first lockout left behind, since it is unclear whether clearing a lockout resets a station's lLockedOut. A separate run that starts with the flag already set removes that uncertainty.

I considered the opposite as well: a test where prism.exe is idle, or where VPSM.exe is busy. That would say which of the two attributes makes a station block. The existing comments and log text do not settle which one matters, so asserting either would be guessing, and I leave it out.

The background-jobs test also deletes LOCKOUT and LOCKOUT_CONFIRMED in its finally. I leave it alone. It never touches SHUTDOWN or stations, so Cleanup would add nothing useful, and keeping it as is leaves that test's teardown exactly what it is today.

Each new test gets its own ServiceRun name, "idle" and "relock", because the other tests each use a distinct one ("signals", "background", "outage" and so on). That probably keeps the runs' folders apart. Every wait keeps service.Log as the failure message, as the header comment asks, so a timeout shows what the service did. I also add a sentence to the header comment saying that station rows and lockout signals go through shared helpers. The existing promise that each test restores what it changed in finally stays true, since both new tests call Cleanup there.

@@ -6,6 +6,8 @@
  * timeout shows what the service did. ServiceRun.Answers is used both to wait for startup and to
  * confirm that the endpoints closed. The service and later tests share the database and the key,
  * so each test puts back in finally the registry value, signals and station rows it changed.
+ * Station rows and the lockout and shutdown signals are written and removed through the shared
+ * Station and Cleanup helpers, so every signal test seeds and clears them the same way.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,26 @@
         static string Signal(string name)
         {
             return Db.Scalar("SELECT cValue FROM SIGNALS WHERE cSignal=@p0", name) as string;
+        }
+
+        /// <summary>
+        /// Inserts a STATIONSTATUS row for a station running the given application with the given
+        /// activity, locked out or not, and with lService 0.
+        /// </summary>
+        static void Station(string name, string application, string activity, bool lockedOut)
+        {
+            Db.Exec("INSERT INTO STATIONSTATUS (cStation, cApplication, cActivity, lLockedOut, lService) VALUES (@p0, @p1, @p2, @p3, 0)", name, application, activity, lockedOut);
+        }
+
+        /// <summary>
+        /// Removes every lockout and shutdown signal and the named stations' rows, so later runs
+        /// start unlocked with no station to wait for.
+        /// </summary>
+        static void Cleanup(params string[] stations)
+        {
+            Db.Exec("DELETE FROM SIGNALS WHERE cSignal IN ('LOCKOUT', 'LOCKOUT_CONFIRMED', 'SHUTDOWN')");
+            foreach (string station in stations)
+                Db.Exec("DELETE FROM STATIONSTATUS WHERE cStation=@p0", station);
         }
 
         [Fact]
@@ -107,8 +129,8 @@
             // POS9 runs prism.exe and is busy; POS8 runs VPSM.exe and is idle. Only POS9 is
             // expected to hold up lockout and shutdown, and the log must never show a wait for
             // POS8.
-            Db.Exec("INSERT INTO STATIONSTATUS (cStation, cApplication, cActivity, lLockedOut, lService) VALUES ('POS9', 'prism.exe', 'Ringing', 0, 0)");
-            Db.Exec("INSERT INTO STATIONSTATUS (cStation, cApplication, cActivity, lLockedOut, lService) VALUES ('POS8', 'VPSM.exe', 'Idle', 0, 0)");
+            Station("POS9", "prism.exe", "Ringing", false);
+            Station("POS8", "VPSM.exe", "Idle", false);
             try
             {
                 using (var service = new ServiceRun("signals"))
@@ -141,8 +163,70 @@
             finally
             {
                 // Removes every signal this test may have left so later runs start unlocked.
-                Db.Exec("DELETE FROM SIGNALS WHERE cSignal IN ('LOCKOUT', 'LOCKOUT_CONFIRMED', 'SHUTDOWN')");
-                Db.Exec("DELETE FROM STATIONSTATUS WHERE cStation IN ('POS8', 'POS9')");
+                Cleanup("POS8", "POS9");
+            }
+        }
+
+        [Fact]
+        public void LockoutAndShutdownGoAheadAtOnceWhenNoStationIsBusy()
+        {
+            // Only POS8 is present, running VPSM.exe and idle. It must hold up neither lockout nor
+            // shutdown, so no station row has to change for either to complete.
+            Station("POS8", "VPSM.exe", "Idle", false);
+            try
+            {
+                using (var service = new ServiceRun("idle"))
+                {
+                    Assert.True(Requests.WaitFor(ServiceRun.Answers, 30), service.Log);
+                    // LOCKOUT is confirmed without any station being updated, and removing it
+                    // clears the confirmation as in the busy case.
+                    Db.Exec("INSERT INTO SIGNALS (cSignal, cValue) VALUES ('LOCKOUT', 'Database maintenance')");
+                    Assert.True(Requests.WaitFor(() => null != Signal("LOCKOUT_CONFIRMED"), 10), service.Log);
+                    Db.Exec("DELETE FROM SIGNALS WHERE cSignal='LOCKOUT'");
+                    Assert.True(Requests.WaitFor(() => null == Signal("LOCKOUT_CONFIRMED") && service.Log.Contains("Lockout cleared"), 10), service.Log);
+
+                    // SHUTDOWN runs OnStop without any station row being deleted, and the log
+                    // never shows a wait for any station.
+                    Db.Exec("INSERT INTO SIGNALS (cSignal, cValue) VALUES ('SHUTDOWN', '')");
+                    Assert.True(Requests.WaitFor(() => service.Log.Contains("</OnStop>"), 10), service.Log);
+                    Assert.DoesNotContain("Waiting for station", service.Log);
+                    Assert.False(ServiceRun.Answers());
+                }
+            }
+            finally
+            {
+                Cleanup("POS8");
+            }
+        }
+
+        [Fact]
+        public void AStationAlreadyLockedOutDoesNotHoldUpLockoutAndEachNewLockoutIsConfirmedAgain()
+        {
+            // POS9 runs prism.exe and is busy, as in the blocking case, but already reports itself
+            // locked out before LOCKOUT is inserted, so the service has nothing to wait for.
+            Station("POS9", "prism.exe", "Ringing", true);
+            try
+            {
+                using (var service = new ServiceRun("relock"))
+                {
+                    Assert.True(Requests.WaitFor(ServiceRun.Answers, 30), service.Log);
+                    // The confirmation must follow each of two LOCKOUT rows in turn and go away
+                    // each time LOCKOUT is removed.
+                    for (int round = 1; round <= 2; round++)
+                    {
+                        Db.Exec("INSERT INTO SIGNALS (cSignal, cValue) VALUES ('LOCKOUT', @p0)", "Round " + round);
+                        Assert.True(Requests.WaitFor(() => null != Signal("LOCKOUT_CONFIRMED"), 10), service.Log);
+                        Db.Exec("DELETE FROM SIGNALS WHERE cSignal='LOCKOUT'");
+                        Assert.True(Requests.WaitFor(() => null == Signal("LOCKOUT_CONFIRMED"), 10), service.Log);
+                    }
+                    // No round may have waited for POS9, and the service keeps answering.
+                    Assert.DoesNotContain("to lock out", service.Log);
+                    Assert.True(ServiceRun.Answers());
+                }
+            }
+            finally
+            {
+                Cleanup("POS9");
             }
         }
 
